The designer and settings tests claim to work the program as a user does, but they can operate controls no user could reach. A click succeeds on a hidden or disabled button, a choice is made in a disabled combo box, a choice that is missing or already selected goes unnoticed, and text goes into a locked field. A screen that wrongly disables a control would therefore still pass. These tests should fail at the moment of interaction, saying why, whenever the control is unusable or the choice would change nothing. Every existing check must stay.

The helpers in this class exist so that a test can say what a user does: press the button with a certain icon, pick a certain choice, type into a field. What they really do is weaker. Click raises ClickEvent on whatever button it is given, and raising a routed event by hand takes no notice of whether the button is enabled or shown. The handlers attached to Click run all the same. The comment on the helper already admits that there is no pointer input or focus, but it does not mention this consequence.

The consequence matters because it sits exactly where a user interface tends to break. Suppose a button stays disabled after the state that should enable it has arrived. A user is stuck, while the test raises the event, the handler does its work, and every later assertion about the result holds. The test then vouches for a feature that nobody can use.

The lookups have a related gap. Dugme takes the first button in the visual tree with the right icon and the right presence of text, and Secim takes the first combo box whose first item has the right type name. Neither asks whether the control is visible. The visual tree also holds controls whose IsVisible is false, so with two similar buttons, one hidden and one shown, tree order decides, and the hidden one can win. The sensible rule is that a lookup by what a control shows only considers controls that are showing.

I treat disabled controls differently from hidden ones. If the lookup skipped disabled buttons too, it could quietly move on to another button with the same icon, or end in First's bare complaint that no element matches. A disabled button is one the user sees and cannot press, so it is better to find it and then refuse the press with a message that says so. Visibility therefore belongs in the lookup, and both visibility and enablement are checked at the moment of use.

For the checks themselves I use IsEffectivelyVisible and IsEffectivelyEnabled rather than IsVisible and IsEnabled. The plain properties only describe the control itself. A button inside a disabled group still reports IsEnabled as true, and one inside a collapsed panel still reports IsVisible as true. The effective ones take the ancestors into account, and for a button the enabled one also reflects a command that cannot execute, which is the question a user's hand would answer.

Combo boxes need a little more. Both tests that make a choice assign SelectedIndex directly, which works on a disabled box too. The document test also computes its index with FindIndex, which gives -1 when the type is not among EvrakSabitleri.Tipler, and assigning -1 clears the selection instead of choosing something. The later assertion on d.Tip may or may not catch that, and if it does, it points at the dialog rather than at the missing type. A range check against the box's own items stops it where it starts.

The quieter case is choosing what is already chosen. Assigning the current index raises no selection change, so nothing in the dialog has to react. If the dialog ever opened on Irsaliye, the assertion that d.Tip equals EvrakSabitleri.Irsaliye would hold without the combo box being wired to anything. Requiring the new index to differ from the current one makes the choice a real change. It does rest on the dialog opening on another type, which is probably why this type was picked for the test, and which should be confirmed by running it.

Two examples show the difference. Take a disabled button whose handler appends one row to a list of 4. Today Click leaves the list at 5 and an assertion of growth by one passes. With the check in place Click fails first, reporting that the Button is disabled and that a user cannot work it, and the list stays at 4. Now take a combo box of 3 items with index 1 selected. Today asking for index 1 again passes silently, and asking for -1 empties the selection. Afterwards the first fails because the index is not new, the second because -1 lies outside 0 to 2, and asking for 2 behaves just as it does now.

The settings grid test has the same weakness in its local Yazdir, which sets Text on the editor and raises Enter. Setting Text from code works on a read-only or disabled box as well. The same usability check applies there, together with one on IsReadOnly, since a read-only TextBox still counts as enabled. I do not compare the typed text with the old one here, because typing the same text again is a legitimate thing to do and is not what this helper is meant to judge.

I consider real pointer input through the headless platform instead of raised events. It would be closer to a user, but it brings in coordinates, scroll positions and window sizes, and a button just outside the visible area would fail for reasons unrelated to these tests. Checking the control's state and then raising the event closes the gap I care about and keeps the tests short.

The paper choice in the receipt test needs only to go through the same checked path. Its expectations stay as they are: the template width becomes 80 and the paper ends up wider than before. Since a width that changes on selection implies that index 1 is not the current one, the stricter rule should not get in its way.

The comments have to follow. The class summary describes the lookups as taking the first match, which now means the first visible match, and it should state the rule for working a control. No separate test of the helpers seems worthwhile, because each one is used by the tests here and their messages name the failing condition. What remains to confirm is that the controls in question are indeed visible and enabled at these points, and if one is not, that is a finding about the screen rather than a reason to relax the check.

@@ -24,31 +24,65 @@
 namespace NorsaVio.Tests.Program;
 
 /// <summary>
-/// The helpers find controls by what they show instead of by name. Dugme picks the first button
-/// holding an icon with the given key, with or without text; Secim picks the first combo box whose
-/// first item's runtime type has the given name. After every change the tests run the dispatcher's
-/// queued jobs so bindings and layout settle before any state is read.
+/// The helpers find controls by what they show instead of by name. Dugme picks the first visible
+/// button holding an icon with the given key, with or without text; Secim picks the first visible
+/// combo box whose first item's runtime type has the given name. A control is worked only if a user
+/// could work it at that moment, so a button, a choice or a field that is hidden or disabled fails
+/// the test even though its handlers would still run from code. After every change the tests run
+/// the dispatcher's queued jobs so bindings and layout settle before any state is read.
 /// </summary>
 public class TasarimTests
 {
     /// <summary>
-    /// Raising ClickEvent runs the handlers attached to Click without any pointer input or focus.
-    /// </summary>
-    private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    /// Fails unless a user could work the control now. Both properties take the ancestors into
+    /// account, so a control in a collapsed panel or in a disabled group is refused as well.
+    /// </summary>
+    private static void Kullanilabilir(Control kontrol)
+    {
+        var tur = kontrol.GetType().Name;
+        Assert.True(kontrol.IsEffectivelyVisible, $"{tur} is hidden, a user cannot work it.");
+        Assert.True(kontrol.IsEffectivelyEnabled, $"{tur} is disabled, a user cannot work it.");
+    }
+
+    /// <summary>
+    /// Raising ClickEvent runs the handlers attached to Click without any pointer input or focus. It
+    /// would run them on a hidden or disabled button too, so the button is checked first.
+    /// </summary>
+    private static void Click(Button button)
+    {
+        Kullanilabilir(button);
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
 
     /// <summary>
     /// With yazili true, an icon-only button with the same icon is skipped, and with false a
-    /// labelled one is skipped; First throws if no button matches.
+    /// labelled one is skipped. A hidden button never matches, while a disabled one does, so that
+    /// Click can refuse it by name; First throws if no button matches.
     /// </summary>
     private static Button Dugme(Window w, string simge, bool yazili = true) => w.GetVisualDescendants().OfType<Button>()
-        .First(b => b.GetVisualDescendants().OfType<TbIcon>().Any(i => i.IconKey == simge)
+        .First(b => b.IsEffectivelyVisible
+                    && b.GetVisualDescendants().OfType<TbIcon>().Any(i => i.IconKey == simge)
                     && b.GetVisualDescendants().OfType<TextBlock>().Any() == yazili);
 
     /// <summary>
-    /// A combo box with a null or empty ItemsSource never matches.
+    /// A hidden combo box, or one with a null or empty ItemsSource, never matches.
     /// </summary>
     private static ComboBox Secim(Window w, string ogeTuru) => w.GetVisualDescendants().OfType<ComboBox>()
-        .First(c => c.ItemsSource?.Cast<object>().FirstOrDefault()?.GetType().Name == ogeTuru);
+        .First(c => c.IsEffectivelyVisible
+                    && c.ItemsSource?.Cast<object>().FirstOrDefault()?.GetType().Name == ogeTuru);
+
+    /// <summary>
+    /// Chooses the item at the given index. Setting SelectedIndex alone would also work on a disabled
+    /// combo box, would take -1 as clearing the selection, and would raise no change for the item
+    /// already selected, which would leave the checks after it proving nothing.
+    /// </summary>
+    private static void Sec(ComboBox kutu, int sira)
+    {
+        Kullanilabilir(kutu);
+        Assert.InRange(sira, 0, kutu.Items.Count - 1);
+        Assert.NotEqual(sira, kutu.SelectedIndex);
+        kutu.SelectedIndex = sira;
+    }
 
     [AvaloniaFact]
     public void A_receipt_row_added_from_the_tool_strip_and_a_wider_paper_reach_the_preview()
@@ -75,7 +109,7 @@
 
         // The paper choice at index 1 is expected to set the template width to 80, and the preview
         // must end up wider than the width recorded before.
-        Secim(d, "KagitSecenegi").SelectedIndex = 1;
+        Sec(Secim(d, "KagitSecenegi"), 1);
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(80, d.Tasarimci.Sablon!.GenislikMm);
         Assert.True(d.KagitGenisligi > dar);
@@ -91,8 +125,9 @@
 
         var tip = Secim(d, "Secenek");
         // The index is the position of Irsaliye in EvrakSabitleri.Tipler, which relies on the
-        // combo box listing the types in that same order.
-        tip.SelectedIndex = EvrakSabitleri.Tipler.ToList().FindIndex(t => t.Anahtar == EvrakSabitleri.Irsaliye);
+        // combo box listing the types in that same order. Sec refuses the -1 of a missing type, and
+        // also a dialog that opens on Irsaliye, where the type would not have followed any choice.
+        Sec(tip, EvrakSabitleri.Tipler.ToList().FindIndex(t => t.Anahtar == EvrakSabitleri.Irsaliye));
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(EvrakSabitleri.Irsaliye, d.Tip);
         Assert.Null(d.SablonUid);
@@ -160,9 +195,12 @@
         Ui.Show(grid);
         var kutu = Assert.IsAssignableFrom<TextBox>(grid.Rows.OfType<PropertyRow>().Single(r => r.Item.Name == "Carpim").Editor);
         // The text is set and Enter is raised on the editor so the grid commits it to the bound
-        // object.
+        // object. Text can be set from code on a locked editor too, so the editor is checked first;
+        // a read-only box still counts as enabled and needs its own check.
         void Yazdir(string metin)
         {
+            Kullanilabilir(kutu);
+            Assert.False(kutu.IsReadOnly, "The editor is read-only, a user cannot type into it.");
             kutu.Text = metin;
             kutu.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
         }
